In the Tilgungsrate dialog, a very small percentage or rate makes the number of payments too large for Laufzeit. The recalculation then fails with an overflow error. If this happens while editing, the linked fields stop following each other; if the start values cause it, the view model cannot be created at all. Such input should not raise an error: Laufzeit should show 0, meaning no usable term, and the fields should stay linked so the user can correct any of them. Terms that fit must come out as they do today, and a rate of 0 or less must behave as before.

The number of payments is worked out in three places: the constructor, the Tilgungssatz setter and the Tilgungsrate setter. Each one divides Nominalbetrag by Tilgungsrate, passes the quotient to Convert.ToInt32, and adds one if the rounded count times the rate falls short of the amount. The only condition in front of this is that the rate is above 0. Nothing looks at how large the quotient gets, and Convert.ToInt32 throws an OverflowException once the value no longer fits an int.

The exception alone would be bad enough, but its timing makes it worse. The Tilgungssatz setter raises _laufzeitTag and _tilgungsrateTag first, computes, and lowers them at the end. If the conversion throws in between, the two lowering statements never run. A raised flag means that the setter it belongs to stores its value without writing back, so from then on edits to Laufzeit or Tilgungsrate change only themselves. The flags come down again only when a later Tilgungssatz value gets through. The Tilgungsrate setter has the same problem: the conversion sits before the line that resets _tilgungssatzTag.

An example with an amount of 120000 and a Tilgungssatz of 0.0000001 shows it. The rate becomes 120000 / 1200 * 0.0000001, which is 0.00001, and that is above 0. The quotient is then about 12000000000, far beyond the int limit of 2147483647. Today the setter throws with both flags still up and Laufzeit still holding its previous term. With the new behaviour Laufzeit becomes 0, the setter runs to its end and both flags are lowered, so a corrected Laufzeit or Tilgungsrate drives the other values again.

On the rate side no exotic input is needed. An amount of 30000000 with a rate of 0.01 gives 3000000000, which is also too large, and 0.01 is something a user can pass through while typing. An ordinary pair must not move: 100000 with 300 gives 333.33, which rounds to 333, and since 333 * 300 is below 100000 the count goes up to 334, both now and afterwards.

I want the three copies to share one calculation, because the range check has to be identical in each and a fourth variation would be easy to get wrong. A private method, BerechneLaufzeit, returns the count for the current amount and rate, and the three places assign its result. The check on the rate stays with the callers, since they treat a rate of 0 or less differently: the constructor leaves Laufzeit at the 0 it has just assigned, while the setters keep the previous term. I leave that difference alone.

The obvious alternative is a try/finally around the body of each setter. That would bring the flags down, but the exception would still escape, and it would do nothing for the constructor, where an overflow means there is no view model at all. DialogHelper builds the object from a percentage it is handed and returns Tilgungssatz from it, so a tiny starting percentage probably prevents the dialog from opening. Once the conversion cannot overflow, the known cause of the stuck flags is gone, and wrapping every setter would mostly add indentation.

The value for a term that cannot be represented needs a decision. Keeping the old term would show a number that contradicts the rate beside it. Clamping to int.MaxValue would look like a real result. Zero already stands for no term in the constructor, so I use it there and in both setters. The assignment happens while _laufzeitTag is raised, so the 0 does not write back into the rate or the percentage the user has just entered.

The boundary deserves care. For a quotient of 2147483647.25, say an amount of 2147483647.25 at a rate of 1, the conversion still succeeds and yields 2147483647, and then the increment wraps to a negative number under C#'s default unchecked arithmetic. So I accept only magnitudes strictly below int.MaxValue, which leaves room for rounding up. Taking the absolute value covers a hugely negative amount too, and writing the comparison negated means NaN, as from infinity divided by infinity, also lands on 0. Small negative quotients are still converted as they are now.

One side effect is visible to a bound view: Laufzeit is assigned once with the finished count, instead of being assigned and then incremented through the property. In the 100000 and 300 case it goes straight to 334 without passing through 333. The final value is the same, and I see no reason for anything to depend on the intermediate one. The description at the top of the file says the count is the amount divided by the rate, rounded up, so it has to mention the 0 as well.

Tests should pin down that constructing with 120000 and 0.0000001 succeeds with Laufzeit at 0, and that setting Tilgungsrate to 0.01 on an amount of 30000000 does not throw. The important follow-up is to set Laufzeit to 600 afterwards and check that Tilgungsrate becomes 50000 and Tilgungssatz 2, since that proves the fields are still linked. The 334 case belongs there to hold the rounding, along with a rate of 0 set after a valid term, which must leave that term in place.

@@ -2,7 +2,8 @@
  * Links a nominal amount, a repayment percentage, a rate and a number of payments. Editing any of
  * the last three recomputes the other two. Each setter raises the guard flags of the values it
  * writes, so those setters store their value without writing back. The number of payments is the
- * amount divided by the rate, rounded up. LaufzeitCommand opens a term dialog through
+ * amount divided by the rate, rounded up, or 0 when the result is too large for an int.
+ * LaufzeitCommand opens a term dialog through
  * DialogHelper; its result is assigned to Laufzeit, which then drives the rate and the percentage.
  */
 using Rendazo.MeinGeld.Modules.Finanzierung.Classes;
@@ -37,15 +38,7 @@
             // A rate of 0 or less leaves Laufzeit at 0.
             if (Tilgungsrate > 0)
             {
-                // Convert.ToInt32 rounds to the nearest integer, and the check below adds one when
-                // the rounding went down. Example: 100000 / 300 = 333.33 becomes 333, and 333 *
-                // 300 < 100000 raises it to 334.
-                Laufzeit = Convert.ToInt32(Nominalbetrag / Tilgungsrate);
-                if (Laufzeit * Tilgungsrate < Nominalbetrag)
-                {
-                    Laufzeit++;
-                }
-
+                Laufzeit = BerechneLaufzeit();
             }
 
             _tilgungssatzTag = false;
@@ -113,14 +106,10 @@
                 _laufzeitTag = true;
                 _tilgungsrateTag = true;
                 Tilgungsrate = Nominalbetrag / 1200 * Tilgungssatz;
+                // A rate too small for a countable term sets Laufzeit to 0.
                 if (Tilgungsrate > 0)
                 {
-                    Laufzeit = Convert.ToInt32(Nominalbetrag / Tilgungsrate);
-                    if (Laufzeit * Tilgungsrate < Nominalbetrag)
-                    {
-                        Laufzeit++;
-                    }
-
+                    Laufzeit = BerechneLaufzeit();
                 }
                 _laufzeitTag = false;
                 _tilgungsrateTag = false;
@@ -156,15 +145,11 @@
                 }
 
                 // The same rounding-up payment count is used as in the constructor; a rate of 0 or
-                // less leaves Laufzeit unchanged.
+                // less leaves Laufzeit unchanged, and a rate too small for a countable term sets it
+                // to 0.
                 if (Tilgungsrate > 0)
                 {
-                    Laufzeit = Convert.ToInt32(Nominalbetrag / Tilgungsrate);
-                    if (Laufzeit * Tilgungsrate < Nominalbetrag)
-                    {
-                        Laufzeit++;
-                    }
-
+                    Laufzeit = BerechneLaufzeit();
                 }
 
                 _tilgungssatzTag = false;
@@ -212,6 +197,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the number of payments for the current amount and rate, rounded up, or 0 when the
+        /// number is too large for an int. The caller checks that the rate is above 0.
+        /// </summary>
+        private int BerechneLaufzeit()
+        {
+            double anzahl = Nominalbetrag / Tilgungsrate;
+            // Convert.ToInt32 would throw an OverflowException for such values, and the calling
+            // setter would leave its guard flags raised. The negated comparison also catches NaN.
+            if (!(Math.Abs(anzahl) < int.MaxValue))
+            {
+                return 0;
+            }
+
+            // Convert.ToInt32 rounds to the nearest integer, and the check below adds one when
+            // the rounding went down. Example: 100000 / 300 = 333.33 becomes 333, and 333 *
+            // 300 < 100000 raises it to 334.
+            int laufzeit = Convert.ToInt32(anzahl);
+            if (laufzeit * Tilgungsrate < Nominalbetrag)
+            {
+                laufzeit++;
+            }
+
+            return laufzeit;
+        }
+
         private void Laufzeit_Execute(object obj)
         {
             // The dialog's start date is the integer form of FaelligAm plus Laufzeit * 30,
